DebugMessage carries three optional fields, display_time, dont_show_on_screen and colour. Each one repeats the same hand-written "Specified" setter and null-coalescing getter, with only the type changed. The comments that explain this shared behaviour are scattered. One sits on a single field's setter, one on a private backing field where tooling never shows it, and one on colour's ShouldSerialize method even though it applies to every field. I'd like the optional-field handling written once and the comments put where readers and IntelliSense will find them. The wire format, public members and observable behaviour must not change at all.

Each of the three optional fields in this class follows the same shape. There is a nullable backing field, and a public getter that returns the value or the type's default through `?? default(T)`. A plain setter stores the value. A `...Specified` property reports whether the backing field is non-null. Its setter has the same one-liner each time, `if (value == (_x == null)) _x = value ? x : (T?)null;`, and only the field, the property and the cast type change. So the rule for what turning a flag on or off means is written out three times, and it has to stay the same in all three places by hand.

I want to read that setter exactly before I replace it. The condition `value == (_x == null)` is true in two cases only: asking for "specified" while the field is null, and asking for "not specified" while it holds a value. In the first case the assignment stores `x`, the public getter. Since the field is null at that point, the getter returns `default(T)`, so it stores 0.0, false or 0. In the second case it stores null. Every other combination leaves the field alone. The net effect is simple: switching on from unset stores the default, switching off clears, and a request for the current state does nothing.

That can be said once, in a small private static generic helper that takes the backing field by `ref` together with the requested flag, and constrains `T` to `struct` so that `T?` is a `Nullable<T>`. Inside it I write `default(T)` directly instead of reading the value back through the public getter. The two are equal here, because the branch that stores a value only runs when the field is null. Then each Specified setter becomes a call to the helper with its own field. The getters for the Specified flags stay as they are. So do the ShouldSerialize and Reset methods, because protobuf-net finds them by name and they must keep their exact signatures.

I also considered a small generic wrapper type, something like an optional-value struct, in place of the nullable fields. I reject it. The `[ProtoMember]` attributes, the precompiled serializer, and the `[System.Serializable]` marker all work with these properties and fields as they stand. Changing the field types would reach far beyond this class. A `ref`-based helper keeps every field, property and attribute exactly where it is. I also leave ShouldSerialize and Reset as separate one-line methods rather than trying to fold them. They are already as small as they can be, and their names are the contract.

The getters repeat `_x ?? default(T)`. `Nullable<T>.GetValueOrDefault()` says exactly that with no spelled-out type, so I switch all three to it. That removes the only other place where each field's type is repeated inside a body. It returns the same value in every case: the stored value when present, otherwise 0.0, false or 0.

The comments need to move along with the logic. The line above display_time's Specified setter describes turning the flag on from unset and off again. Once the setter is a helper call, that description belongs on the helper and should cover all three defaults, not only 0.0. The summary about dont_show_on_screen reading false when unset is attached to the private `_dontShowOnScreen` field today, so documentation tools and IntelliSense never show it on the public property. I move it below the field, directly onto the property and above its attribute. The note that protobuf-net finds ShouldSerialize and Reset pairs by name sits on colour's ShouldSerialize alone, although it is just as true for the other two. I move it into the helper's remarks, where it explains why those per-field methods still exist next to the shared setter. The file header still says each optional field keeps a nullable backing value with a Specified flag and ShouldSerialize method, and that stays accurate.

Now the callers. The precompiled serializer writes an optional field only when the matching `...Specified` is true. When reading, it assigns the value first and then sets `...Specified = true`. After the value assignment the field is non-null, so the helper sees `true == false`, does nothing, and the value just read survives, exactly as now. When writing, it reads the Specified getters, which do not change. Nothing public is renamed or retyped.

Here are two concrete cases. On a fresh instance, `display_timeSpecified = true` currently stores `display_time`, which is 0f, so the flag reads true and the value reads 0. With the helper, `default(float)` is also 0f, so the result is the same. Next, after `colour = 5`, setting `colourSpecified = true` leaves 5 in place both before and after, because the condition is false. Setting `colourSpecified = false` clears the field to null in both versions, so `colour` reads 0 and ShouldSerializecolour returns false.

There are a few edge cases to think about. Calling `Resetdisplay_time` on an unset field still goes through the Specified setter with false. The condition is then `false == true`, so nothing happens, as before. NaN, or an explicit false or 0, stored through the value setters still counts as specified, because the helper never looks at the value, only at whether it is null. Passing `ref` to an instance field from a property setter is ordinary C#. Constraining the helper to `struct` covers float, bool and uint.

A test should pin down the full truth table for each field. It should check that switching a Specified flag on from unset gives the type's default and a true flag. It should check that switching on when a value is already set keeps the value. It should check that switching off clears the field so that ShouldSerialize returns false, and that switching off when already unset is harmless. A round trip through the serializer should also confirm that explicit defaults are still written, while unset fields are still left out of the output.

The change stays inside the class. The helper is private, the public surface is identical, the field numbers and data formats are untouched, and the Opcode enum is not involved. The file ends up with one written statement of the Specified rule instead of three copies, and with comments attached to the members they describe.

@@ -13,6 +13,20 @@
   [System.Serializable, ProtoContract(Name=@"DebugMessage")]
   public class DebugMessage : IExtensible
   {
+    /// <summary>
+    /// Shared setter for the Specified flags of the optional fields. From unset, turning a flag on
+    /// stores the type's default (0.0, false or 0), turning it off clears the value, and asking
+    /// for the state the field already has leaves it alone.
+    /// </summary>
+    /// <remarks>
+    /// protobuf-net finds each field's ShouldSerialize and Reset pair by name. A property renamed
+    /// without them would stop unset fields from being omitted.
+    /// </remarks>
+    private static void SetSpecified<T>(ref T? field, bool value) where T : struct
+    {
+      if (value == (field == null)) field = value ? default(T) : (T?)null;
+    }
+
     private string _message;
     /// <summary>
     /// Required string field, always written as UTF-8 length-delimited bytes.
@@ -30,35 +44,34 @@
     [ProtoMember(2, IsRequired = false, Name=@"display_time", DataFormat = DataFormat.FixedSize)]
     public float display_time
     {
-      get { return _displayTime ?? default(float); }
+      get { return _displayTime.GetValueOrDefault(); }
       set { _displayTime = value; }
     }
     [global::System.ComponentModel.Browsable(false)]
     public bool display_timeSpecified
     {
       get { return _displayTime != null; }
-      // From unset, turning this on stores 0.0, and turning it off clears the value.
-      set { if (value == (_displayTime == null)) _displayTime = value ? display_time : (float?)null; }
+      set { SetSpecified(ref _displayTime, value); }
     }
     private bool ShouldSerializedisplay_time() { return display_timeSpecified; }
     private void Resetdisplay_time() { display_timeSpecified = false; }
 
+    private bool? _dontShowOnScreen;
     /// <summary>
     /// Unset reads as false, the same as an explicit false, so use dont_show_on_screenSpecified to
     /// see the difference.
     /// </summary>
-    private bool? _dontShowOnScreen;
     [ProtoMember(3, IsRequired = false, Name=@"dont_show_on_screen", DataFormat = DataFormat.Default)]
     public bool dont_show_on_screen
     {
-      get { return _dontShowOnScreen ?? default(bool); }
+      get { return _dontShowOnScreen.GetValueOrDefault(); }
       set { _dontShowOnScreen = value; }
     }
     [global::System.ComponentModel.Browsable(false)]
     public bool dont_show_on_screenSpecified
     {
       get { return _dontShowOnScreen != null; }
-      set { if (value == (_dontShowOnScreen == null)) _dontShowOnScreen = value ? dont_show_on_screen : (bool?)null; }
+      set { SetSpecified(ref _dontShowOnScreen, value); }
     }
     private bool ShouldSerializedont_show_on_screen() { return dont_show_on_screenSpecified; }
     private void Resetdont_show_on_screen() { dont_show_on_screenSpecified = false; }
@@ -70,19 +83,15 @@
     [ProtoMember(4, IsRequired = false, Name=@"colour", DataFormat = DataFormat.TwosComplement)]
     public uint colour
     {
-      get { return _colour ?? default(uint); }
+      get { return _colour.GetValueOrDefault(); }
       set { _colour = value; }
     }
     [global::System.ComponentModel.Browsable(false)]
     public bool colourSpecified
     {
       get { return _colour != null; }
-      set { if (value == (_colour == null)) _colour = value ? colour : (uint?)null; }
+      set { SetSpecified(ref _colour, value); }
     }
-    /// <summary>
-    /// protobuf-net finds these ShouldSerialize and Reset pairs by name. A property renamed without
-    /// them would stop unset fields from being omitted.
-    /// </summary>
     private bool ShouldSerializecolour() { return colourSpecified; }
     private void Resetcolour() { colourSpecified = false; }
 
